When a couple's returns are carried forward, facts about one person decide what the other one gets. If last year's field 6 is set for the taxpayer but not for the spouse, the spouse's partner status is not carried at all. On a widowed return, overridden bank details are dropped for both people, including the survivor, and so are the overridden beneficiary name and year of death. Each return should follow that person's own data from last year. Only the deceased's account details should be withheld, or both people's when it is unclear who died.

The method runs once for the taxpayer and once for the spouse, with the two clients and the two prior-year files swapped and the same Widowed value passed both times. Anything it decides from that shared flag without also testing TaxPayer therefore lands on both people, and a decision made from the first person's record can reach the second one too. I see two places where that goes wrong: the partner status and the overridden bank details.

The partner status comes first. If T1Info_LastYear[6] is above zero, the present code sets T1.B[6] and T1Info.B[11] to 0 on the current client and marks B[11] as forwarded. Otherwise, and only when TaxPayer is true, it copies last year's B[11] into both fields, then does the same for the spouse if the new spouse client and last year's spouse data both exist. The spouse copy sits inside that else branch, so it depends on the taxpayer's field 6 rather than the spouse's.

Suppose the taxpayer has field 6 set to 40000 and B[11] equal to 1, and the spouse has field 6 at 0 and B[11] equal to 1. In the taxpayer pass the first branch runs, so the taxpayer gets 0 in both fields and the spouse is not touched. In the spouse pass the spouse's field 6 is 0, so the first branch is skipped, and TaxPayer is false, so the second is skipped too. The spouse's 1 is not written to the spouse's return by either pass, and nothing in the method tells the preparer that it was left out.

With the rule moved to the person it describes, the same input gives the taxpayer 0 and 0 with the forwarded mark, exactly as today, and gives the spouse 1 and 1. The opposite case also holds. If only the spouse has field 6 set, today the taxpayer pass first copies the spouse's old status and the spouse pass then resets it to 0. Under the new lines both passes reach 0 with the mark, so the end result is the same.

I want one small private helper that takes a client and that client's own T1Info from last year, and either resets or copies. The method calls it for the current client, and in the taxpayer pass also for the spouse, under the same two null conditions as now. The alternative is to lift the spouse block out of the else and repeat the field 6 test around it, but that leaves two copies of a rule that has to stay identical, and the present fault comes from the two people being treated differently.

I also considered letting each pass handle only its own client and dropping the early write to the spouse record. That would be shorter, but the work done between the two passes probably includes steps that read the spouse's status, and those would start seeing an empty value. Keeping the early write costs nothing. The spouse pass repeats the same assignments from the same source, so it arrives at the same values unless something in between changes them on purpose, which still has to be checked.

The second problem is the bank block. It runs only when Widowed is false, and its comment says this is so that the deceased's account data is not carried. The aim is right, but the flag describes the couple and not the person. Because both passes receive the same value, the survivor's overridden account number, transit number and institution details are skipped as well, although that person's account is presumably still in use.

To separate the two people I need something that says who died. Field 4 does that: the lines that carry it for either person sit under a Year of Death comment and compare it with TaxDates[1]. So I treat someone as the surviving partner when Widowed is true, the other person's field 4 from last year is above zero, and their own is not. That answer can be worked out right after the field 4 handling and used by the bank block further down.

The test has to be conservative. If Widowed is true but neither person has a field 4 value, or both do, or last year's spouse data is missing, the code cannot tell whose account it is looking at. In all of those cases the bank fields stay withheld, as they are now. Testing only that a person's own field 4 is empty would be simpler, but it would carry the deceased's account whenever nobody had entered the date, which is the outcome the existing comment sets out to prevent.

Take a widowed couple where the taxpayer has field 4 at 40300 and the spouse has 0, and both have an overridden bank account number in string 25. Today neither number is copied. Under the new condition the taxpayer pass finds its own field 4 set, so its number is still withheld. The spouse pass finds its own field empty and the other one set, so the spouse's number is copied. When Widowed is false the first half of the condition is already true and all seven bank fields are copied if overridden, as before.

The same list also holds two entries that are not bank details: string 48, the beneficiary name for a deceased taxpayer, and string 63, the year of death. Under the present condition an overridden value in either one is lost exactly when a death is involved, which is the case they exist for. They describe the person whose return is being carried, so they belong outside the bank condition. I give them their own StringCopyIfOverridden call with no Widowed test.

For a return that is not widowed this split changes nothing, because both calls run and together cover the same nine indexes in the same order. For a widowed one, an overridden 48 or 63 now reaches the new return for whichever person had it. Since the copy is still limited to overridden fields, the survivor should pick up nothing there unless somebody deliberately typed it in.

The signature stays as it is, so both existing calls compile and pass the same arguments. The parameter comment for Widowed only repeats its name today, and that makes it easy to read the flag as a statement about one person. I want it to say that the flag covers the couple and is given for both passes. The comment in the bank block also needs rewording, because it would otherwise describe the old rule.

Tests should pin the partner status for all four combinations of field 6 across the two people, checking T1Info.B[11], T1.B[6] and the forwarded mark on each return after both passes. For banking, they should cover a couple that is not widowed, a widowed couple with one field 4 value on either side, and a widowed couple with none or with two, where nothing from the bank list may be carried. A last case should check that overridden strings 48 and 63 survive on a widowed return while string 25 of the deceased does not.

@@ -24,7 +24,10 @@
         /// <param name="LastYearSpouse">LastYearSpouse</param>
         /// <param name="TaxPayer">TaxPayer</param>
         /// <param name="Coupled">Coupled</param>
-        /// <param name="Widowed">Widowed</param>
+        /// <param name="Widowed">
+        /// True when one person of the couple has died. The flag describes the couple and is passed
+        /// with the same value for both persons, so it does not tell which of them died.
+        /// </param>
 
         public static void CalcCarryForward_LoadPersonalInformation(
             T12011Client T1Client,
@@ -199,29 +202,15 @@
             }
 
             // Partner's Information
-            if( T1Info_LastYear[6] > 0 )
-            {
-                // When last year's field 6 is set, the partner status is reset to 0 in both T1 and
-                // T1Info, overriding any taxpayer copy, and the field is re-flagged as forwarded.
-                T1Client.T1.B[6] = 0;
-                T1Client.T1Info.B[11] = 0;
-                T1Client.T1Info.AndOrBF( 11, unchecked( ( FieldFlags )( ~( ( byte )FieldFlags.fForwarded ) ) ), FieldFlags.fForwarded );
-            }
-            else if( TaxPayer == true )
-            {
-                // The taxpayer's status comes from last year's T1Info B[11] and is mirrored into
-                // T1 B[6] so the two stay equal.
-                T1Client.T1Info.B[11] = T1Info_LastYear.B[11];
-                T1Client.T1.B[6]      = T1Info_LastYear.B[11];
-
-                // The spouse record is updated only when both the new spouse client and last
-                // year's spouse data exist.
-                if( T1Spouse != null && T1InfoSpouse_LastYear != null )
-                {
-                    T1Spouse.T1Info.B[11] = T1InfoSpouse_LastYear.B[11];
-                    T1Spouse.T1.B[6] = T1InfoSpouse_LastYear.B[11];
-                }
-            }
+            // Each person's status follows that person's own field 6 from last year, so a change
+            // recorded for one of them never decides what the other one gets.
+            CarryForwardPartnerStatus( T1Client, T1Info_LastYear );
+
+            // The taxpayer pass also settles the spouse record, but only when both the new spouse
+            // client and last year's spouse data exist. The spouse pass works from the same data
+            // and arrives at the same values.
+            if( TaxPayer && T1Spouse != null && T1InfoSpouse_LastYear != null )
+                CarryForwardPartnerStatus( T1Spouse, T1InfoSpouse_LastYear );
 
             // B[28] copies only when last year's value was itself marked forwarded, so a value
             // entered fresh last year does not carry.
@@ -278,6 +267,10 @@
             // Year of Death
             if( T1Info_LastYear[4] >= TaxDates[1] )
                 T1Client.T1Info[ 4 ] = T1Info_LastYear[ 4 ];
+
+            // Widowed is the same for both persons, so last year's field 4 of each of them is
+            // needed to tell the survivor from the deceased.
+            bool SurvivingPartner = IsSurvivingPartner( Widowed, T1Info_LastYear, T1InfoSpouse_LastYear );
 
             // REGARDLESS OF COUPLED/WIDOWED/SEPERATED
             // You will need to implement this logic where whenever an overwritten 
@@ -372,10 +365,11 @@
             }
 
             // If Info5 bank information are overridden then copy previous year info
-            if( !Widowed )
-            {
-                // Banking fields are skipped for a widowed return, so the deceased's account data
-                // is not carried.
+            if( !Widowed || SurvivingPartner )
+            {
+                // On a widowed return only the survivor keeps the banking fields, so the
+                // deceased's account data is not carried. When it is unclear who died, the
+                // banking fields are skipped for both persons.
                 T1TaxUtil.StringCopyIfOverridden( T1Client.T1Info, T1Info_LastYear, new int[]
                 {
                     25, // Bank Account Number
@@ -384,15 +378,68 @@
                     28, // Institution Account Number
                     29, // Institution Country Code
                     30, // Institution Name
-                    31,  // Institution Address1
-                    48, // Name of beneficiary if deceased taxpayer
-                    63 // Year of Death
+                    31  // Institution Address1
                 } );
             }
+
+            // These two are not banking fields. They matter most when somebody has died, so they
+            // are carried whether or not the return is widowed.
+            T1TaxUtil.StringCopyIfOverridden( T1Client.T1Info, T1Info_LastYear, new int[]
+            {
+                48, // Name of beneficiary if deceased taxpayer
+                63  // Year of Death
+            } );
 
             // Set unconditionally as the last step, so every carried-forward return ends with
             // B[16] = 1 whatever branch ran.
             T1Client.T1Info.B[16] = 1;
         }
+
+        /// <summary>
+        /// Carries the partner status of one person, using only that person's own data.
+        /// </summary>
+        /// <param name="Client">The new return of the person</param>
+        /// <param name="T1Info_Prior">Last year's T1Info of the same person</param>
+        private static void CarryForwardPartnerStatus(
+            T12011Client Client,
+            ISingleGroup T1Info_Prior )
+        {
+            if( T1Info_Prior[6] > 0 )
+            {
+                // When last year's field 6 is set, the partner status is reset to 0 in both T1 and
+                // T1Info, and the field is re-flagged as forwarded.
+                Client.T1.B[6] = 0;
+                Client.T1Info.B[11] = 0;
+                Client.T1Info.AndOrBF( 11, unchecked( ( FieldFlags )( ~( ( byte )FieldFlags.fForwarded ) ) ), FieldFlags.fForwarded );
+            }
+            else
+            {
+                // The status comes from last year's T1Info B[11] and is mirrored into T1 B[6] so
+                // the two stay equal.
+                Client.T1Info.B[11] = T1Info_Prior.B[11];
+                Client.T1.B[6] = T1Info_Prior.B[11];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a person is known to have outlived the other person of a widowed couple.
+        /// </summary>
+        /// <param name="Widowed">True when one person of the couple has died</param>
+        /// <param name="T1Info_Own">Last year's T1Info of the person</param>
+        /// <param name="T1Info_Other">Last year's T1Info of the other person, or null</param>
+        /// <returns>
+        /// True only when field 4 is set for the other person and not for this one. When it is set
+        /// for both or for neither, the survivor is unknown and the result is false.
+        /// </returns>
+        private static bool IsSurvivingPartner(
+            bool Widowed,
+            ISingleGroup T1Info_Own,
+            ISingleGroup T1Info_Other )
+        {
+            if( !Widowed || T1Info_Other == null )
+                return false;
+
+            return T1Info_Other[4] > 0 && !( T1Info_Own[4] > 0 );
+        }
     }
 }
